Code that works with game data has no way to learn that a reload is happening. ReinitializeGameData tears all handlers down and brings them back, yet a screen that copied values or hooked into a handler can only poll DataInitialized and may miss the whole reload. Let interested code be told just before loaded data is torn down, and again when all data is ready, with a way to tell a reload from a first start. By the time the ready notice arrives, the reload must be completely over. Existing initialization calls, warnings and handler order must stay as they are.

ReinitializeGameData does its work in one synchronous call: it deinitializes the handlers, raises the static _IsReinitializing flag, runs InitSelf, initializes everything and lowers the flag. Nothing in that sequence tells anyone outside. The only signals are state, namely DataInitialized and the static flag, and both are back at their resting values when the call returns. Code that checks once per frame sees true before and true after, and cannot tell that the data underneath was reloaded.

That matters because other code does hold on to handlers. The hospital progress bar subscribes to HospitalDataHandler._OnSoldierFinishedHealing, and the heal-all screen walks the soldier handlers by index and hooks a callback on each. Whether those subscriptions survive a handler's DeInitialize depends on the handlers and still has to be checked. Even if they do, any number such a screen copied out earlier is probably stale after a reload, and it has no cue to read it again.

I want two moments rather than one. Before teardown, a listener may need to let go of things while the handlers still hold valid data. After initialization, it wants to read fresh values. One event after the fact covers only the second need, so I add _OnGameDataDeInitializing and _OnGameDataInitialized, both on the instance and both with the _On prefix the handlers' own events already use.

The teardown event belongs in DeInitializedGameData, after the guard and before the loop that calls DeInitialize. After the guard, because when nothing is initialized or nothing was gathered the method only warns and returns, and announcing the loss of data that was never loaded would be misleading. Before the loop, because that is the last point where every handler is intact. It also means a subscriber that throws there stops the reload before any handler has been touched.

The ready event is harder to place. The obvious spot is the end of InitializeGameData, right after _DataInitialized becomes true. But ReinitializeGameData calls that method while _IsReinitializing is still raised, so listeners would run in the middle of a reload. GameDataHandlerBase reads that flag, so a listener that calls into a handler could get reload behaviour by accident. Worse, an exception from a listener would skip the line that lowers the flag and leave it stuck for every GameData instance.

I could have InitializeGameData skip the event whenever _IsReinitializing is true and let the reload announce itself. That ties the event to a static flag: if one reload ever fails halfway and leaves it raised, every later plain initialization would go unannounced. An explicit parameter is sturdier. The public InitializeGameData() keeps its signature and passes true to a private overload that holds the existing guard and both passes, while ReinitializeGameData passes false, lowers the flag, and only then raises the event itself.

The ready event carries a bool, true for a reload and false for a direct call. Listeners cannot use IsReinitializing for this, precisely because I make sure it is already lowered. When ReinitializeGameData is called with nothing initialized, the teardown step warns and the rest continues, so there is no teardown event but there is a ready event with true. That matches what handlers see in that case, since the static flag is raised for them too.

Take an instance that has been gathered but not initialized, with one listener on each event. Today InitializeGameData() leaves DataInitialized true and nobody hears of it; afterwards the ready listener gets false once. A second InitializeGameData() logs the same warning and returns before either pass, so no event fires. If ReinitializeGameData() follows, today it finishes silently, whereas with the change the teardown listener runs first with DataInitialized true, and then the ready listener gets true with IsReinitializing false and DataInitialized true.

Late subscribers get no replay: someone who subscribes after loading has to check DataInitialized first, and I say so in the comment on the event. A listener must not start another reload from inside either event, since that would recurse; I see no reason for one to do so and leave it unguarded. The reload path also relies on InitSelf leaving _DataInitialized false so that the guard in the overload lets it through, which is the same reliance the existing call has, and the regathering step should satisfy it.

A test should record the order of calls and the flags seen inside each listener. It should pin down one ready call with false on first start, none on a repeated InitializeGameData(), and teardown followed by ready with true on a reload. It should also cover a reload from the uninitialized state, where only the ready event arrives, and a ready listener that throws during a reload, after which IsReinitializing must read false. Calls without any subscriber have to keep working, which the null checks around both events take care of.

@@ -4,8 +4,9 @@
  * Callers then run InitializeGameData, which deserializes all handlers before initializing any, so
  * handlers may read each other's data during Initialize. ReinitializeGameData tears everything
  * down, regathers the handlers and initializes them again while the static IsReinitializing flag
- * is raised. The typed properties, the ID lookup, the type filter and the indexed soldier and
- * building accessors all read the state built by the gathering step.
+ * is raised. Two instance events tell subscribers when loaded data is about to be torn down and
+ * when all data is ready for use. The typed properties, the ID lookup, the type filter and the
+ * indexed soldier and building accessors all read the state built by the gathering step.
  */
 using Newtonsoft.Json;
 using Our.TableEditor;
@@ -92,6 +93,21 @@
         /// </summary>
         private bool _DataInitialized;
 
+        /// <summary>
+        /// Raised by ReinitializeGameData before the first handler is deinitialized, while
+        /// DataInitialized still reads true, so subscribers can let go of what they took from the
+        /// handlers. It is not raised when there is nothing to tear down, nor when OnEnable
+        /// rebuilds the collections.
+        /// </summary>
+        public event Action _OnGameDataDeInitializing;
+        /// <summary>
+        /// Raised once every handler is deserialized and initialized and DataInitialized reads
+        /// true. The argument is true after ReinitializeGameData, which lowers IsReinitializing
+        /// first, and false after a direct InitializeGameData call. Late subscribers get no replay
+        /// and should check DataInitialized when they subscribe.
+        /// </summary>
+        public event Action<bool> _OnGameDataInitialized;
+
         #region Get functions
         public MissionDatabaseHandler MissionDatabaseHandler { get { return _MissionDatabaseHandler; } }
 
@@ -298,6 +314,8 @@
                 Debug.LogWarning("GameData: Trying to uninitialize already uninitialized data handlers.");
                 return;
             }
+            // Raised ahead of the loop, so subscribers still find every handler intact.
+            if (_OnGameDataDeInitializing != null) { _OnGameDataDeInitializing(); }
             foreach (GameDataHandlerBase handler in _AllDataHandlers.Values)
             {
                 handler.DeInitialize();
@@ -307,9 +325,18 @@
 
         /// <summary>
         /// A second call while initialized only logs a warning and returns, leaving every handler
-        /// as it is.
+        /// as it is; _OnGameDataInitialized is then not raised either.
         /// </summary>
         public void InitializeGameData()
+        {
+            InitializeGameData(true);
+        }
+
+        /// <summary>
+        /// Does the work for both the public overload and ReinitializeGameData. The latter passes
+        /// false, because it has to lower the static flag before subscribers are told.
+        /// </summary>
+        private void InitializeGameData(bool notifySubscribers)
         {
             if (_DataInitialized)
             {
@@ -328,6 +355,7 @@
                 handler.Initialize();
             }
             _DataInitialized = true;
+            if (notifySubscribers) { NotifyGameDataInitialized(false); }
         }
 
         /// <summary>
@@ -341,8 +369,20 @@
             DeInitializedGameData();
             _IsReinitializing = true;
             InitSelf();
-            InitializeGameData();
+            InitializeGameData(false);
             _IsReinitializing = false;
+            // Subscribers run only now, so they never see the reload flag raised and an exception
+            // thrown by one of them cannot leave it raised.
+            NotifyGameDataInitialized(true);
+        }
+
+        /// <summary>
+        /// Raises _OnGameDataInitialized; isReload tells subscribers whether the data was loaded
+        /// by ReinitializeGameData.
+        /// </summary>
+        private void NotifyGameDataInitialized(bool isReload)
+        {
+            if (_OnGameDataInitialized != null) { _OnGameDataInitialized(isReload); }
         }
 
         /// <summary>
